The link-quality test seeds the unit with sixteen modulation rates, each with its own remaining rate and trunk cost, but it only checks the last entry of the local monitor's rate table. A wrong value, a gap or a swapped order among the other fifteen goes unnoticed, although the whole table is what the control is fed with. Please have the test verify every seeded rate, in order, after its trunk cost. When the table is wrong or incomplete, the failure should show the values that were read, not just that waiting ran out. Keep the seeded values and the existing checks.

The seed loop covers rates 128 to 143, which is sixteen rates. For each one it marks the rate as available, sets a remaining rate of 10000000 times (rate - 126) and sets a trunk cost of 1000000. The test then waits until both monitors have a rate table and until the last local entry is 169. That number is what rate 143 leaves: 170 Mbps remaining less 1 Mbps of trunk cost. Nothing in that wait looks at the other fifteen entries.

Two example tables show the gap. If the local monitor ends up with 19, 29, 39 and so on up to 169, the wait succeeds, as it should. If the first entry is 20 because the trunk cost of rate 128 is ignored, the last entry is still 169, so the present condition is satisfied as well. With a comparison of the whole table, the first example still passes, and the second fails at the first position with 19 expected and 20 found.

The present failure is also hard to read. The condition joins three requirements, and the only output is the text "rates read with their trunk costs". It does not tell me whether the local table is missing, the remote table is missing, or the local table holds a wrong number. I therefore keep the table from the most recent poll in a local variable and compare it with Assert.Equal after the wait. The comparison uses exactly what the last poll saw, so a refresh by the monitor between the wait and the assertion cannot change the outcome.

The expected table belongs next to the seed, because both follow from the same figures. I give MasterUnit constants for the first rate, the last rate and the trunk cost, plus one function for the remaining Mbps of a rate. The seed loop and the expected table both use them. The strings sent to the unit stay the same: rate 128 still gets 20000000, rate 143 still gets 170000000, and every trunk cost is still 1000000. Writing out sixteen literals in the test would also work, but they could drift from the seed unnoticed.

Sharing the formula has one weakness: a mistake in it would move the seed and the expectation together. For that reason I keep 169 as a literal check on the last entry and add 19 as a literal for the first. With both ends fixed independently, a changed slope or offset in the formula shows up at once.

The polling has to cope with a table that does not exist yet. The helper reads RemaingRatesMaster once and returns an empty array while it is null, so an early poll simply does not match and the wait continues. The comment above the wait says that rates are counted with a cost of -1 until both sites' trunk costs are read. Waiting for the full table covers that phase for every rate, where the present condition covers it only for the last one.

I compare the last sixteen entries instead of demanding that the table has exactly sixteen. The present check only establishes what the table ends with, and the monitor may keep entries for lower rates that this unit does not offer. That still has to be checked against the business layer. The cost of this choice is that surplus leading entries would not fail the test, but a missing, wrong or reordered seeded rate does.

The remote table keeps its present requirement, namely that it is not null, because I have no basis in these lines for its exact values. Once the local comparison has passed, an unsuccessful wait can only mean that the remote table is absent, so the final message now says that. One limit remains: all trunk costs are equal, so the test cannot tell whether a rate is charged another rate's cost. Varying the costs would change the seeded unit, and I leave that alone here.

@@ -31,8 +31,24 @@
 
         public sealed class MasterUnit : BusinessLogicTests.LoggedIn
         {
+            private const int FirstRate = 128;
+            private const int LastRate = 143;
+            private const int TrunkCostMbps = 1;
+
             public MasterUnit() : base(Seed)
             {
+            }
+
+            /// <summary>What each available rate leaves after its trunk cost, in Mbps, lowest rate first.</summary>
+            public static int[] RatesLeft()
+            {
+                return Enumerable.Range(FirstRate, LastRate - FirstRate + 1)
+                    .Select(rate => RemainingMbps(rate) - TrunkCostMbps).ToArray();
+            }
+
+            private static int RemainingMbps(int rate)
+            {
+                return 10 * (rate - 126);
             }
 
             private static void Seed(UnitAgent unit)
@@ -45,11 +61,11 @@
                 unit.Set("winlink1000IduSrvEthAvailable", "2");
                 unit.Set("winlink1000IduSrvEthThroughput", "87000000");
                 // Rates 128..143 available; each leaves 10 Mbps more than the one below after its 1 Mbps trunk cost.
-                for (int rate = 128; rate <= 143; rate++)
+                for (int rate = FirstRate; rate <= LastRate; rate++)
                 {
                     unit.Set("winlink1000OduAirRatesAvail." + rate, "2");
-                    unit.Set("winlink1000IduSrvRemainingRate." + rate, (10000000 * (rate - 126)).ToString());
-                    unit.Set("winlink1000IduSrvTrunkCost." + rate, "1000000");
+                    unit.Set("winlink1000IduSrvRemainingRate." + rate, (1000000 * RemainingMbps(rate)).ToString());
+                    unit.Set("winlink1000IduSrvTrunkCost." + rate, (1000000 * TrunkCostMbps).ToString());
                 }
             }
         }
@@ -60,8 +76,18 @@
             Assert.Null(_session.LoginError);
             // 011's Ethernet service panel feeds the control from the monitors once they hold rates.
             // Until both sites' trunk costs are read, a rate is counted with cost -1 (one bps more).
-            Assert.True(Eventually(() => Link.LocalMonitor.RemaingRatesMaster != null && Link.RemoteMonitor.RemaingRatesMaster != null &&
-                Link.LocalMonitor.RemaingRatesMaster.Last() == 169), "rates read with their trunk costs");
+            int[] expectedRates = MasterUnit.RatesLeft();
+            int[] localRates = null;
+            bool ratesRead = Eventually(() =>
+            {
+                localRates = LastLocalRates(expectedRates.Length);
+                return Link.RemoteMonitor.RemaingRatesMaster != null && localRates.SequenceEqual(expectedRates);
+            });
+            // The table of the last poll is compared first, so that a failure shows the rates that were read.
+            Assert.Equal(expectedRates, localRates);
+            Assert.Equal(19, localRates.First());
+            Assert.Equal(169, localRates.Last());
+            Assert.True(ratesRead, "remote rates read");
             var local = Link.LocalMonitor;
             Assert.Equal(87, local.CurrentEthThroughput);
             Assert.Equal(87, local.MaxPeriodicEthThroughput);
@@ -121,6 +147,15 @@
             }
         }
 
+        /// <summary>The last <paramref name="count"/> rates of the local link monitor in Mbps; empty until it has read them.</summary>
+        private static int[] LastLocalRates(int count)
+        {
+            var rates = Link.LocalMonitor.RemaingRatesMaster;
+            if (rates == null) return new int[0];
+            int[] all = rates.Select(rate => (int)rate).ToArray();
+            return all.Skip(all.Length - count).ToArray();
+        }
+
         private static bool Eventually(Func<bool> condition)
         {
             for (int i = 0; i < 100; i++)
